When the shared Emotion value jumps, for example on a sudden scare, every emotion cloud snaps at once to the new tint, sprite sizes and animation speed. Designers want an optional way to have the cloud ease toward the new value over time. The current instant behaviour should stay the default.

Update reads gm.Emotion directly every frame. It uses the value for moveanim.speed, for the pulse animator's "Blend" parameter and as tgt, which drives the colour lerp between FrontCalm and FrontUpset and the triangular scale falloff around each CenterPoint. Whatever GameManager writes into Emotion therefore shows up in the same frame. Any step in that value is a visible pop: rows appear or vanish in size, the tint jumps, and the animators suddenly run faster or slower.

I want a per-instance follow rate, in Emotion units per second. The manager keeps its own shown emotion and moves it toward gm.Emotion by at most rate × Time.deltaTime each frame, using Mathf.MoveTowards. All three consumers then read that shown value. The smoothing could instead go into GameManager, but the timing is a matter of how this effect looks, and each prefab may want a different rate, so an inspector field here fits better. I prefer MoveTowards to an exponential Lerp because it settles exactly on the target and the rate has a plain meaning. With a rate of 2, a full swing from 0 to 1 takes half a second.

A rate of zero or less keeps today's behaviour. The shown value is simply set to gm.Emotion each frame. The field defaults to 0, so existing prefabs and the example scene, which never set it, look exactly as they do now. The first frame after SetupEmot also snaps straight to gm.Emotion, through a flag, so a freshly spawned cloud does not ramp up from 0 in front of the player. The animator speed comment needs to refer to the shown emotion.

For an example, take a rate of 2, a 0.1 s frame, a shown value of 0.2, and gm.Emotion jumping to 1. Today tgt is 1, moveanim.speed is 5.3, and the row with CenterPoint 1 is at full scale. With the change, the shown value becomes 0.4 and the speed becomes 2.3. That row's distance is 0.6, which is past ScaleLen 0.3, so it stays at scale 0 for now. A test should check that a rate of 0 reproduces gm.Emotion exactly. It should also check that a positive rate never overshoots the target and that the first frame snaps.

@@ -37,6 +37,14 @@
     public float[] CenterPoint;
     bool Started;
 
+    /// <summary>
+    /// How fast the shown emotion follows gm.Emotion, in Emotion units per second. Zero or less
+    /// follows it at once.
+    /// </summary>
+    public float EmotionFollowRate = 0f;
+    private float shownEmotion;
+    private bool shownEmotionSet;
+
     public void SetupEmot( GameManager gmi ) {
         gm = gmi;
     }
@@ -70,10 +78,17 @@
         // Skips frames until Start has filled both arrays.
         if( !Started ) return;
         if( gm != null ) {
-            // Animator speed runs from 0.3 when calm to 5.3 when Emotion is 1.
-            moveanim.speed = gm.Emotion * 5f + 0.3f;
-            pulseanim.SetFloat( "Blend", gm.Emotion );
-            float tgt = gm.Emotion;
+            // The first frame snaps, so a new instance does not ramp up from 0.
+            if( EmotionFollowRate <= 0f || !shownEmotionSet ) {
+                shownEmotion = gm.Emotion;
+                shownEmotionSet = true;
+            } else {
+                shownEmotion = Mathf.MoveTowards( shownEmotion, gm.Emotion, EmotionFollowRate * Time.deltaTime );
+            }
+            // Animator speed runs from 0.3 when calm to 5.3 when the shown emotion is 1.
+            moveanim.speed = shownEmotion * 5f + 0.3f;
+            pulseanim.SetFloat( "Blend", shownEmotion );
+            float tgt = shownEmotion;
             Color tgtc;
             float scale;
 
